When a node drag starts from a point that is not at height zero, the first cursor update also shifts the node vertically by that height, even if the cursor has not moved. Dragging should only ever move the network horizontally, whatever elevation the starting point has. Otherwise work on a raised or sunken level displaces nodes in a direction the user never asked for.

The filter compares two positions that are not built the same way. In AllowElement the converted cursor point becomes new XYZ(xyz.X, xyz.Y, 0), so its height is always zero. The constructor, however, stores preCursorPosition exactly as it receives it, height included. The delta is the plain difference of the two, so on the first update that gets that far it contains the negated height of the starting point. The caller in RequestController passes a pickPoint there, and such a point probably carries the elevation of the work plane or level it was picked on.

Take a start of (10, 20, 12) and a first cursor reading that flattens to (10, 20, 0). Today the delta is (0, 0, -12), which is not almost equal to zero, so MoveNode is called with a purely vertical move although the cursor stands still. If the cursor has gone to (10.5, 20, 0) instead, the delta is (0.5, 0, -12). With the start flattened on entry, the stored point is (10, 20, 0): the first reading gives a zero delta and returns without moving anything, and the second gives (0.5, 0, 0). Only the first successful move is wrong today, because the stored position is then replaced by a flattened one. That makes the fault easy to miss on a level at zero.

I want to fix this where the starting point enters the class. Dropping Z from the delta just before MoveNode would also work, but it would leave a stored position that disagrees with the header's idea of a flattened cursor, and the near-zero check would have to be kept in step with it. Asking the caller to flatten its point would leave the trap open for the next caller. A small private helper used by both the constructor and AllowElement states the rule once, so the two ends of the subtraction cannot drift apart again.

The constructor signature stays as it is, and a start already at Z = 0 yields the same coordinates as before. The callback still receives the flattened cursor point. One side effect is that a null starting point now fails while the filter is being constructed instead of at the first subtraction; it could not have produced a usable drag in either case. Negative elevations need no special treatment, since the height is discarded whatever its sign. It still has to be checked that nothing behind MoveNode has come to depend on the accidental drop to zero height, though I think that unlikely.

A test should pin down that a start with a non-zero height and an unmoved cursor causes no node move, and that a horizontal move from the same start yields a delta whose Z is zero. It should repeat this with a start below zero, and keep a case starting at Z = 0 to show that the ordinary drag is unaffected. Since the cursor and the conversion are read statically, this probably needs a run inside Revit on a level with some elevation.

@@ -28,12 +28,27 @@
     private XYZ _preCursorPosition;
     private readonly Action<XYZ> _onCursorMoved;
 
+    /// <summary>
+    /// The starting position may lie at any height, for example on a raised level. Only its X and Y
+    /// are kept, because every later cursor position is flattened as well.
+    /// </summary>
     public CursorSelectionFilter(EdgeNetworkBuilder edgeNetwork , ElementId viewId, XYZ preCursorPosition, Action<XYZ> onCursorMoved)
     {
         _edgeNetwork = edgeNetwork;
         _viewId = viewId;
-        _preCursorPosition = preCursorPosition;
+
+        // A height left in here would end up in the first delta and move the node vertically.
+        _preCursorPosition = FlattenToPlan(preCursorPosition);
         _onCursorMoved = onCursorMoved;
+    }
+
+    /// <summary>
+    /// Drops the height of a model point. Both ends of a cursor movement go through this method, so
+    /// their difference is always horizontal.
+    /// </summary>
+    private static XYZ FlattenToPlan(XYZ point)
+    {
+        return new XYZ(point.X, point.Y, 0);
     }
 
     /// <summary>
@@ -58,7 +73,7 @@
 
         if (xyz is null) return false;
         
-        var newCursorPosition = new XYZ(xyz.X, xyz.Y, 0);
+        var newCursorPosition = FlattenToPlan(xyz);
 
         // The callback runs before the movement check, so it gets every position, including one
         // that has not changed.
@@ -69,7 +84,8 @@
         var delta = newCursorPosition - _preCursorPosition;
 
         // The stored position is left as it is when the delta is near zero. Tiny moves therefore
-        // add up against the old point until together they pass the tolerance.
+        // add up against the old point until together they pass the tolerance. Both points are flat,
+        // so only horizontal movement counts here, from the very first call on.
         if (delta.IsAlmostEqualTo(XYZ.Zero)) return true;
 
         _edgeNetwork.MoveNode(_viewId, delta);
